Squash detection adds up every contact in a physics step without asking where the contacts lie. Resting across two adjoining floor pieces, or rolling into a corner, can count as being squashed, while being pinched between two faces of one collider never does, because only the first contact point of each collision is looked at. The character should count as squashed only when pressed from opposing sides, whichever colliders do the pressing. Squash listeners should receive the two contacts that press hardest, and the required depth and angle should be tunable in the inspector. Which contact gets reported as the current surface must not change.

Squashing is decided in FixedUpdate from squashingPoints, the list that OnCollisionStay2D fills after a physics step. The present test has two parts: there must be more than one point, and the squashDistance values must add up to more than 0.02. Nothing in it looks at collisionNormal, although every SquashingVec carries one. So the test measures how much overlap there is in total, not whether the character is caught between things.

That matters on ordinary ground. Take a character resting over the seam of two floor colliders, each contact with a depth of 0.006 and a normal of (0, 1). Each point gets a squashDistance of 0.012, the sum is 0.024, and squashing becomes true with nothing above the character at all. A floor and a wall meeting in a corner do the same with normals 90 degrees apart. The comment in FixedUpdate even gives the 0.006 case as its example of a squash, without saying on which sides the two contacts are.

The opposite mistake comes from OnCollisionStay2D, which builds one point from coll.contacts[0] and ignores the rest. If a single collider has both a floor face and a ceiling face pressing on the character, that collision yields one point, squashingPoints.Count is 1, and the check never gets as far as the sum. Level geometry merged into one collider would probably hit this, since one collision can then carry several contact points.

These two faults have to be dealt with together. If I only gathered all the contact points and kept the sum, a flat surface that happens to yield several contacts would cross 0.02 even sooner. If I only compared normals, the single-collider pinch would still arrive as one point with nothing to compare it to. So OnCollisionStay2D has to add a point for every contact, and the judgement has to rest on pairs of points that face each other.

The new test looks at each pair of points, skips those whose normals are less than minSquashingAngle apart, and keeps the pair with the largest combined squashDistance above squashDistanceThreshold. The comparison with the threshold stays strictly greater than, as today, and its default stays 0.02. For the seam, the angle between the normals is 0, so there is no squash whatever the depth. For a floor at (0, 1) and a ceiling at (0, -1), both 0.006 deep, the angle is 180 and the pair gives 0.024, so the character is squashed, exactly as today.

The angle needs a reason behind it. Requiring 180 degrees would fail on anything sloped, such as a block coming down onto a ramp. Three contacts that hold a circle in place have normals whose gaps add up to 360 degrees with none above 180, so the widest gap is at least 120 and that pair passes. I set the default to 115 so that a perfectly even three-way pinch isn't lost to floating-point rounding, and a right-angled corner still stays well clear of it.

I considered adding up the normals weighted by depth and treating a near-zero result as a pinch. It is compact, but a deep ceiling contact against a shallow floor contact leaves a large remainder, so it would need a second tolerance that is harder to explain to whoever tunes it. A pair with an angle and a distance is something one can picture, and the values needed are already in SquashingVec.

Taking only the best pair also means the total no longer grows with the number of pieces a floor is built from. Suppose two floor contacts are 0.003 deep and a ceiling contact is 0.005 deep. Today the sum is 0.006 + 0.006 + 0.010 = 0.022, which is a squash. With the pair rule the best is 0.006 + 0.010 = 0.016, which is not, and that agrees with what the same gap gives over a single floor piece. It does make squashing slightly stricter over seams, and squashDistanceThreshold is there if that feels wrong in play.

SquashAndStretchAnimator and SquashKill both subscribe to OnCharacterSquashing, so what they are handed deserves care. I reduce squashingPoints itself to the two chosen points and pass that same list, in the order the points were gathered. The delegate type and the meaning of squashDistance stay put, and the end of a squash is still announced once with null. If a listener adds up the distances itself, which is probably so for at least one of them, it now gets the same figure the decision was based on.

squashingPoints is public, so its contents between steps count as a change too: it holds one entry per contact point where it used to hold one per collision. The list grows by itself beyond its initial capacity of 12, and even twelve points make only 66 pairs, so a plain double loop is enough. Clearing it moves into the same method as the judgement, so that a step can't judge points left over from an earlier one.

There is a knock-on effect in FixedUpdate. The block right after the squash check runs only while squashing is false, and that is where hard impacts are measured. A landing across a seam that is mistaken for a squash today skips that block; with the new rule it goes through as a normal landing. That is the behaviour I want, but it means OnHardImpact can fire on landings where it used to stay silent.

The surface the character attaches to is a separate question and I leave it alone. SetLastCollision keeps using the first contact point. Since coll.contacts is now read once per callback, that first contact is passed in as an argument instead of being fetched again for each value. The ray toward the contact point, the choice of normal and the layer lookup all work as they do now. Picking the deepest contact there might be sensible one day, but it would alter which surfaces the character clings to, and that has nothing to do with squashing.

Two things I would still check in play. Contacts with a barrel-layer collider keep adding squash points, and a hollow barrel collider may now offer several contacts on opposing sides; they would have to overlap by more than the threshold to matter, which I expect a well-fitted barrel doesn't do. The other is any prefab with unusual proportions. Both new fields are public floats like hardImpactThreshold, so existing objects start from the defaults in code and can be adjusted one by one.

Tests should pin the seam at 0.006 each as no squash, the floor and ceiling at 0.006 each as a squash with exactly two points, and a 90-degree corner as no squash however deep. A single collider with opposing faces should now register, and a floor seam plus ceiling should hand over the ceiling and the deeper floor contact. A pair whose sum is exactly the threshold should not count. Finally, once a squash has begun, losing the opposing contact should produce one null callback and no more on the steps after it.

@@ -4,14 +4,14 @@
  * circle cast write the latest contact into lastCollision and pass it to OnCollisionEnterOrStay,
  * while TryConnectToNewCollider decides whether a contact becomes ConnectedTo. Update reads input
  * every frame and EvaluateInput jumps when connected, or buffers the press when airborne. Squash
- * points gathered by OnCollisionStay2D after a physics step are consumed by the next FixedUpdate,
- * which also compares speeds for impacts and counts falling steps.
+ * points gathered by OnCollisionStay2D from every contact point of a physics step are consumed by
+ * the next FixedUpdate, which looks for two of them pressing from opposing sides, compares speeds
+ * for impacts and counts falling steps.
  */
 using TordeRel;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,6 +23,18 @@
     public float initialJumpForce = 10f;
     public float fallingYVelocityThreshold = -2f;
     public float hardImpactThreshold = 1.2f;
+
+    /// <summary>
+    /// Combined squash distance that two opposing contacts have to exceed before the character
+    /// counts as squashed.
+    /// </summary>
+    public float squashDistanceThreshold = 0.02f;
+    /// <summary>
+    /// Smallest angle in degrees between two contact normals for the contacts to count as
+    /// opposing. Three contacts that hold a circle in place always include two normals at least
+    /// 120 degrees apart; the default sits a little lower to leave room for rounding.
+    /// </summary>
+    public float minSquashingAngle = 115f;
 
     /// <summary>
     /// Seconds a buffered press stays usable: a press made with no surface in reach still jumps if
@@ -89,6 +101,11 @@
     public Action<List<SquashingVec>> OnCharacterSquashing;
 
     public bool squashing = false;
+    /// <summary>
+    /// One entry per contact point of the latest physics step. When the character is squashed, the
+    /// list is reduced to the two opposing points that press hardest before it is handed to
+    /// OnCharacterSquashing, and it is emptied once the step has been judged.
+    /// </summary>
     public List<SquashingVec> squashingPoints = new List<SquashingVec>(12);
 
     private List<RaycastResult> raycastHits = new List<RaycastResult>();
@@ -121,14 +138,14 @@
     }
 
     /// <summary>
-    /// Casts from the body's centre toward the first contact point; on a hit, that ray's normal
-    /// replaces the contact normal, and only contacts[0] is used.
-    /// </summary>
-    private void SetLastCollision(Collision2D collision)
-    {
-        if (Physics2D.RaycastNonAlloc(RigidBody2D.position, collision.contacts[0].point - RigidBody2D.position, hit, characterCollider.radius + 0.15f, levelObjectSurfaceColliderMask) != 0)
-        {
-            SetLastCollision(collision.contacts[0].point, hit[0].normal, collision.rigidbody, collision.contacts[0].collider, false);
+    /// Casts from the body's centre toward the given contact point of the collision; on a hit,
+    /// that ray's normal replaces the contact normal.
+    /// </summary>
+    private void SetLastCollision(Collision2D collision, ContactPoint2D contact)
+    {
+        if (Physics2D.RaycastNonAlloc(RigidBody2D.position, contact.point - RigidBody2D.position, hit, characterCollider.radius + 0.15f, levelObjectSurfaceColliderMask) != 0)
+        {
+            SetLastCollision(contact.point, hit[0].normal, collision.rigidbody, contact.collider, false);
             if (lastCollision.incomingCollider.gameObject.layer == levelObjectSurfaceLayer)
                 lastCollision.colliderLayer = hit[0].collider.gameObject.layer;
             else
@@ -136,7 +153,7 @@
         }
         else
         {
-            SetLastCollision(collision.contacts[0].point, collision.contacts[0].normal, collision.rigidbody, collision.contacts[0].collider, true);
+            SetLastCollision(contact.point, contact.normal, collision.rigidbody, contact.collider, true);
         }
     }
 
@@ -319,31 +336,8 @@
                 OnCollisionExited(true);
             }
 
-            // Squashing needs at least two contacts in the step and a total squash distance above
-            // 0.02. Example: two contacts of depth 0.006 give 0.012 each, 0.024 in total, so
-            // squashing starts; otherwise an active squash ends with a null callback.
-            if (squashingPoints.Count > 1)
-            {
-                float sum = squashingPoints.Sum(x => x.squashDistance);
-                if (sum > 0.02f)
-                {
-                    squashing = true;
-                    OnCharacterSquashing(squashingPoints);
-                }
-                else if (squashing)
-                {
-                    squashing = false;
-                    OnCharacterSquashing(null);
-                }
-            }
-            else if(squashing)
-            {
-                squashing = false;
-                OnCharacterSquashing(null);
-            }
-            // Points are cleared so each step judges only the contacts from the latest physics
-            // step.
-            squashingPoints.Clear();
+            // Has to come before the impact check below, which is skipped while squashing.
+            UpdateSquashing();
 
             if (!squashing)
             {
@@ -378,6 +372,86 @@
     }
 
     /// <summary>
+    /// Starts, continues or ends the squash from the points of the latest physics step. Example:
+    /// floor and ceiling contacts of depth 0.006 give 0.012 each, 0.024 together, so squashing
+    /// starts; the same two depths on adjoining floor pieces do not oppose each other and are
+    /// ignored.
+    /// </summary>
+    private void UpdateSquashing()
+    {
+        int firstIndex;
+        int secondIndex;
+        if (FindSquashingPair(out firstIndex, out secondIndex))
+        {
+            SquashingVec first = squashingPoints[firstIndex];
+            SquashingVec second = squashingPoints[secondIndex];
+            // Listeners get only the pair that decided the squash, so the distances they see do
+            // not depend on how many pieces the surroundings are built from.
+            squashingPoints.Clear();
+            squashingPoints.Add(first);
+            squashingPoints.Add(second);
+
+            squashing = true;
+            OnCharacterSquashing(squashingPoints);
+        }
+        else if (squashing)
+        {
+            squashing = false;
+            OnCharacterSquashing(null);
+        }
+        // Points are cleared so each step judges only the contacts from the latest physics step.
+        squashingPoints.Clear();
+    }
+
+    /// <summary>
+    /// Finds the two opposing points with the largest combined squash distance. Returns false, with
+    /// both indices at -1, when no opposing pair exceeds squashDistanceThreshold.
+    /// </summary>
+    private bool FindSquashingPair(out int firstIndex, out int secondIndex)
+    {
+        firstIndex = -1;
+        secondIndex = -1;
+        float largestDistance = squashDistanceThreshold;
+        for (int i = 0; i < squashingPoints.Count - 1; i++)
+        {
+            for (int j = i + 1; j < squashingPoints.Count; j++)
+            {
+                if (!squashingPoints[i].Opposes(squashingPoints[j], minSquashingAngle))
+                {
+                    continue;
+                }
+
+                float distance = squashingPoints[i].squashDistance + squashingPoints[j].squashDistance;
+                if (distance > largestDistance)
+                {
+                    largestDistance = distance;
+                    firstIndex = i;
+                    secondIndex = j;
+                }
+            }
+        }
+        return firstIndex >= 0;
+    }
+
+    /// <summary>
+    /// Adds a squash point for every contact point of one collision, so that a single collider
+    /// touching the character on two sides can squash it too.
+    /// </summary>
+    private void AddSquashingPoints(ContactPoint2D[] contacts)
+    {
+        foreach (ContactPoint2D contact in contacts)
+        {
+            // Depth is the radius minus the contact's local distance from the centre: radius 0.5
+            // with contact at 0.49 gives 0.01, so the points straddle it by 0.01 each way and the
+            // squash distance is 0.02.
+            float penetrationDepth = characterCollider.radius - transform.InverseTransformPoint(contact.point).magnitude;
+            Vector2 pointA = contact.point - contact.normal * penetrationDepth;
+            Vector2 pointB = contact.point + contact.normal * penetrationDepth;
+            squashingPoints.Add(new SquashingVec(pointA, pointB, contact.normal, penetrationDepth * 2f));
+        }
+    }
+
+    /// <summary>
     /// A new contact is handled exactly like a continuing one.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D coll)
@@ -395,22 +469,18 @@
         //Double jump prevent
         if (levelStateManager.State == LevelStateManager.LevelState.Playing && coll.enabled && !(levelObjectSurfaceColliderMask.value == (levelObjectSurfaceColliderMask.value | (1 << coll.gameObject.layer)) && Time.frameCount <= (lastJumpFrameCount + 1)))
         {
+            // Every access to coll.contacts builds a new array, so it is read once.
+            ContactPoint2D[] contacts = coll.contacts;
             if (OnCharacterSquashing != null)
             {
-                // Depth is the radius minus the contact's local distance from the centre: radius
-                // 0.5 with contact at 0.49 gives 0.01, so the points straddle it by 0.01 each way
-                // and the squash distance is 0.02.
-                float penetrationDepth = characterCollider.radius - transform.InverseTransformPoint(coll.contacts[0].point).magnitude;
-                //Squashing check
-                Vector2 pointA = coll.contacts[0].point - coll.contacts[0].normal * (penetrationDepth);
-                Vector2 pointB = coll.contacts[0].point + coll.contacts[0].normal * (penetrationDepth);
-                squashingPoints.Add(new SquashingVec(pointA, pointB, coll.contacts[0].normal, penetrationDepth * 2f));
+                AddSquashingPoints(contacts);
             }
             // While connected to a barrel-layer collider, contacts still add squash points but do
             // not update lastCollision or raise the callback.
             if (ConnectedTo == null || ConnectedTo.Value.colliderLayer != barrelLayer)
             {
-                SetLastCollision(coll);
+                // Squashing looks at all contact points, the reported surface only at the first.
+                SetLastCollision(coll, contacts[0]);
                 OnCollisionEnterOrStay(lastCollision);
             }
         }
@@ -447,7 +517,8 @@
 }
 /// <summary>
 /// Two points on either side of a contact along its normal, with the combined penetration depth as
-/// squashDistance.
+/// squashDistance. One contact alone never squashes the character; it takes a second one that
+/// opposes it.
 /// </summary>
 public struct SquashingVec
 {
@@ -463,4 +534,13 @@
         this.collisionNormal = collisionNormal;
         this.squashDistance = squashDistance;
     }
+
+    /// <summary>
+    /// True when the two contact normals are at least minAngle degrees apart. Contacts on the same
+    /// flat floor are 0 degrees apart, floor and wall 90, floor and ceiling 180.
+    /// </summary>
+    public bool Opposes(SquashingVec other, float minAngle)
+    {
+        return Vector2.Angle(collisionNormal, other.collisionNormal) >= minAngle;
+    }
 }
